The live-game screen keeps passing every game event on to its panels after the player has switched to another app. Each leaderboard, score and stats update redraws views nobody can see, and the on-fire animation, the end-of-quarter stats and the quick-play game-over message can all come and go unseen. While the screen is fully hidden, its panels should be left alone. When the player returns, the screen should catch up once with the latest update of each kind, in a sensible order. Image preloading and the start of a quick-play round must not wait.

Most subscriptions in SubscribeToGameEvents call straight into the panels: each handler except those for preloadAthleteActionImage, SubscribeGameWebsocketChannels and QuickPlayGameOver runs turbo, leaderboard, turboSideStats or turboRankSlider as soon as its event is delivered. The only thing that ends them is PubSub.Unsubscribe(this) in OnDestroy. Nothing in between asks whether the player can see the screen, and OnResume only forwards to quickPlayGame. An activity can sit stopped for a long time before it is destroyed, so for all that time the panels are driven for nobody.

Two kinds of harm follow. The first is waste: a run of updatePoints or updateTopLeaderboard events does view work each time, although only the last state matters to someone coming back. The second is loss: setOnFire, showQuarterlyStats and QuickPlayGameOver are moments meant to be seen, and today they are spent while the screen is hidden. The game-over message is the worst of these, since it is the outcome of the round.

The simplest idea is to unsubscribe when the screen is hidden and subscribe again on return. I reject it because whatever is published in between is then gone, and the panels stay out of date until the next event of each kind. For showQuarterlyStats or QuickPlayGameOver there may be no next event. It would also cut off the two handlers that must keep working in the background.

Queueing everything and replaying it in full is the other obvious choice. It loses nothing, but a player who is away for a whole quarter would come back to a burst of old leaderboards and clock values flickering past, and the queue would grow with the length of the absence. Keeping only the newest update per event name gives the same final picture and bounds the store at one entry for each of the fourteen event names that are held.

So I want one small gate, ShowOrHold, between the subscription and the panel call. It takes the event name and the work as an Action. When the screen is shown it runs the work at once, as today. When the screen is hidden it stores the work under that name. Passing a closure rather than the event payload keeps the gate independent of what each event carries: the leaderboard handlers still pick their array out of obj, and the clock handler still receives obj itself.

Take three updateTopLeaderboard events, carrying arrays A, B and C, that arrive while the screen is hidden. Under the present lines AutoUpdateTopLeaderboardItems runs three times against hidden views. With the gate it does not run while hidden; A is replaced by B, B by C, and on return it runs once with C. If the same three events arrive while the screen is shown, it runs three times in both cases, with A, B and C in turn.

Order matters as soon as several kinds of event are waiting. I remove the older entry and append the new one at the end, so the list reflects when each kind last arrived. Suppose gametableGameDataUpdate, gametableNewPeriodUpdate and another gametableGameDataUpdate arrive while hidden. Today that is three handler runs in that order. With the gate the new period is shown first and the game data after it, so the last word belongs to the same event as before. Overwriting the entry in its old slot would put the new period last, which is the wrong way round.

Two handlers stay outside the gate. preloadAthleteActionImage only loads an image, and having it ready before a held on-fire animation plays is the whole point of it. SubscribeGameWebsocketChannels creates the QuickPlayGame and starts it, and the round counts points from the moment the game is joined; holding that back would change the player's score rather than what is drawn. I want both exceptions explained in comments, because they otherwise look like oversights.

The showQuarterlyStats handler chooses between GameOver and QuarterOver by asking GetIsGameOver. With that question inside the held closure, it is answered when the stats are shown. If a quarter ends while the player is away and the game has finished by the time of return, the handler takes the GameOver branch. I think that is the better answer, since it matches the state of the game the player comes back to.

For the boundary I use OnStop rather than OnPause. A paused activity can still be partly visible, for example beside another window, and freezing its panels there would be a new fault. The release goes into OnResume, right after base.OnResume, because the game-over message probably expects an active screen. The cost is a narrow case: a screen that comes back into view beside another window without being resumed keeps its old contents until it gets focus. The flag starts out false, so events during first start are handled just as they are now.

Within OnResume the held updates run before quickPlayGame?.GameplayDidResume(). Today events delivered in the background have already been handled by the time that call is made, and releasing them first preserves that sequence. If the resumed round then publishes a clock update of its own, it lands on top of the held one instead of being overwritten by it.

A held update could itself cause another event to be published while the list is being worked through. For that reason each entry is taken off the list before it runs, and ShowOrHold drops any waiting entry of the same name even when it runs the new work directly. A stale entry therefore cannot follow a newer one. All the subscriptions go through SubscribeOnMainThread and the lifecycle methods run on the same thread, so no locking is needed. When the screen is destroyed without coming back, the list is cleared after PubSub.Unsubscribe(this).

The assumption I still have to check is that each event stands for a full state and not a step. The leaderboard handlers receive an array under "leaderboard", which is probably the complete list to show, and AutoUpdateGameTable, AutoUpdatePoints and AutoUpdateNewPeriod take no arguments, so they probably read the current game state. If one of them turned out to be incremental, skipping the earlier calls would lose something, and that event would need different treatment. As for setOnFire, several baskets while away become one animation on return, which is what I want. Turbo, Leaderboard and the other panels reach this class through its getters, which keep their signatures and results.

Tests should pin down that nothing reaches a panel between OnStop and OnResume, that several events of one name yield a single call with the last payload, and that different names come out in order of last arrival. They should also cover a quick-play round that is joined while hidden and starts at once, an image preload that is not delayed, a hidden QuickPlayGameOver that is shown once by the release and ahead of GameplayDidResume, and a screen destroyed while hidden that touches no panel. A last case should confirm that events on a merely paused screen still go straight through.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -13,7 +15,8 @@
     /// The live-game screen: one horizontal strip, scrolled sideways, holding from left to right
     /// the side stats, the turbo panel with its button, and the leaderboard, over the paralax
     /// stripe, with the rank slider and the audio sync panel on top. The panels place themselves
-    /// relative to each other through the ids handed out here.
+    /// relative to each other through the ids handed out here. While the screen is hidden the
+    /// panels are left alone; they catch up with the latest updates when the player returns.
     /// </summary>
     [Activity(Label = "Gameplay", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Gameplay : FullscreenActivity
@@ -30,6 +33,11 @@
         TurboRankSlider turboRankSlider;
         AudioSyncContainer audioSyncContainer;
         QuickPlayGame quickPlayGame;
+
+        // The updates that arrived while the screen was hidden, at most one for each event name,
+        // in the order they last arrived. Only touched on the main thread.
+        readonly List<KeyValuePair<string, Action>> heldUpdates = new List<KeyValuePair<string, Action>>();
+        bool isHidden;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,39 +97,53 @@
 
         /// <summary>
         /// The live game data reaches the panels through these events, published as the websocket
-        /// updates are released by the audio sync.
+        /// updates are released by the audio sync. Everything that is drawn goes through
+        /// ShowOrHold, so that it waits while the screen is hidden; work that must not wait is
+        /// done directly.
         /// </summary>
         void SubscribeToGameEvents()
         {
-            PubSub.SubscribeOnMainThread(this, "gametableGameDataUpdate", obj => turbo.AutoUpdateGameTable());
-            PubSub.SubscribeOnMainThread(this, "gametableNewPeriodUpdate", obj => {
+            PubSub.SubscribeOnMainThread(this, "gametableGameDataUpdate", obj =>
+                ShowOrHold("gametableGameDataUpdate", () => turbo.AutoUpdateGameTable()));
+            PubSub.SubscribeOnMainThread(this, "gametableNewPeriodUpdate", obj => ShowOrHold("gametableNewPeriodUpdate", () => {
                 turbo.AutoUpdateNewPeriod();
                 leaderboard.AutoUpdateNewPeriod();
                 turboRankSlider.AutoUpdateNewPeriod();
-            });
-            PubSub.SubscribeOnMainThread(this, "setOnFire", obj => turbo.AutoSetOnFire());
+            }));
+            PubSub.SubscribeOnMainThread(this, "setOnFire", obj =>
+                ShowOrHold("setOnFire", () => turbo.AutoSetOnFire()));
             // The scoring athlete's action image is loaded before the on-fire animation shows it.
+            // Never held, so that the image is ready for an animation that was.
             PubSub.SubscribeOnMainThread(this, "preloadAthleteActionImage", obj => {
                 if (obj != null)
                 {
                     FFImageExtensions.PreloadAthleteAction(obj.SelectToken("external_team_id").ToString(), obj.SelectToken("external_athlete_id").ToString());
                 }
             });
-            PubSub.SubscribeOnMainThread(this, "updatePoints", obj => leaderboard.AutoUpdatePoints());
-            PubSub.SubscribeOnMainThread(this, "athletesGameDataUpdate", obj => turboSideStats.AutoUpdateAthleteStats());
-            PubSub.SubscribeOnMainThread(this, "updateTopLeaderboard", obj => leaderboard.AutoUpdateTopLeaderboardItems((JArray)obj["leaderboard"]));
-            PubSub.SubscribeOnMainThread(this, "updateMyLeaderboard", obj => {
+            PubSub.SubscribeOnMainThread(this, "updatePoints", obj =>
+                ShowOrHold("updatePoints", () => leaderboard.AutoUpdatePoints()));
+            PubSub.SubscribeOnMainThread(this, "athletesGameDataUpdate", obj =>
+                ShowOrHold("athletesGameDataUpdate", () => turboSideStats.AutoUpdateAthleteStats()));
+            PubSub.SubscribeOnMainThread(this, "updateTopLeaderboard", obj =>
+                ShowOrHold("updateTopLeaderboard", () => leaderboard.AutoUpdateTopLeaderboardItems((JArray)obj["leaderboard"])));
+            PubSub.SubscribeOnMainThread(this, "updateMyLeaderboard", obj => ShowOrHold("updateMyLeaderboard", () => {
                 var items = (JArray)obj["leaderboard"];
                 leaderboard.AutoUpdateMyLeaderboardItems(items);
                 leaderboard.AutoUpdateRank(items);
                 turboRankSlider.AutoUpdateRankSlider(items);
-            });
-            PubSub.SubscribeOnMainThread(this, "updateFollowingLeaderboard", obj => leaderboard.AutoUpdateFollowingLeaderboardItems((JArray)obj["leaderboard"]));
-            PubSub.SubscribeOnMainThread(this, "updateTopPrivateLeaderboard", obj => leaderboard.AutoUpdateTopPrivateLeaderboardItems((JArray)obj["leaderboard"]));
-            PubSub.SubscribeOnMainThread(this, "updateMyPrivateLeaderboard", obj => leaderboard.AutoUpdateMyPrivateLeaderboardItems((JArray)obj["leaderboard"]));
-            PubSub.SubscribeOnMainThread(this, "show_refreshed_leaderboard", obj => leaderboard.Reload());
-            PubSub.SubscribeOnMainThread(this, "QuickPlayCountdownClock", turbo.AutoUpdateQuickPlayClock);
-            // A quick-play round counts the points scored once the game is joined, so it starts then.
+            }));
+            PubSub.SubscribeOnMainThread(this, "updateFollowingLeaderboard", obj =>
+                ShowOrHold("updateFollowingLeaderboard", () => leaderboard.AutoUpdateFollowingLeaderboardItems((JArray)obj["leaderboard"])));
+            PubSub.SubscribeOnMainThread(this, "updateTopPrivateLeaderboard", obj =>
+                ShowOrHold("updateTopPrivateLeaderboard", () => leaderboard.AutoUpdateTopPrivateLeaderboardItems((JArray)obj["leaderboard"])));
+            PubSub.SubscribeOnMainThread(this, "updateMyPrivateLeaderboard", obj =>
+                ShowOrHold("updateMyPrivateLeaderboard", () => leaderboard.AutoUpdateMyPrivateLeaderboardItems((JArray)obj["leaderboard"])));
+            PubSub.SubscribeOnMainThread(this, "show_refreshed_leaderboard", obj =>
+                ShowOrHold("show_refreshed_leaderboard", () => leaderboard.Reload()));
+            PubSub.SubscribeOnMainThread(this, "QuickPlayCountdownClock", obj =>
+                ShowOrHold("QuickPlayCountdownClock", () => turbo.AutoUpdateQuickPlayClock(obj)));
+            // A quick-play round counts the points scored once the game is joined, so it starts
+            // then, even when the screen is hidden.
             PubSub.SubscribeOnMainThread(this, "SubscribeGameWebsocketChannels", obj => {
                 if (ApplicationState.TurboState.entriesGameData.IsQuickPlayGame() && quickPlayGame == null)
                 {
@@ -129,8 +151,10 @@
                     quickPlayGame.StartQuickplayGame();
                 }
             });
-            PubSub.SubscribeOnMainThread(this, "QuickPlayGameOver", obj => QuickPlayGameOver.ShowGameOver(quickPlayGame));
-            PubSub.SubscribeOnMainThread(this, "showQuarterlyStats", obj => {
+            PubSub.SubscribeOnMainThread(this, "QuickPlayGameOver", obj =>
+                ShowOrHold("QuickPlayGameOver", () => QuickPlayGameOver.ShowGameOver(quickPlayGame)));
+            // Whether the game is over is asked when the stats are shown, not when the event came.
+            PubSub.SubscribeOnMainThread(this, "showQuarterlyStats", obj => ShowOrHold("showQuarterlyStats", () => {
                 if (ApplicationState.TurboState.gametableGameData.GetIsGameOver())
                 {
                     turbo.GameOver();
@@ -139,13 +163,54 @@
                 {
                     turbo.QuarterOver();
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the update at once while the screen is shown. While it is hidden the update is
+        /// held under its event name, in place of an older one with the same name.
+        /// </summary>
+        void ShowOrHold(string eventName, Action update)
+        {
+            // A newer update makes a held one with the same name stale, whether it is shown or not.
+            heldUpdates.RemoveAll(held => held.Key == eventName);
+            if (isHidden)
+            {
+                heldUpdates.Add(new KeyValuePair<string, Action>(eventName, update));
+                return;
+            }
+            update();
+        }
+
+        /// <summary>Brings the panels up to date with what arrived while the screen was hidden.</summary>
+        void ShowHeldUpdates()
+        {
+            // Taken off one by one: an update may publish an event that replaces one still held.
+            while (heldUpdates.Count > 0)
+            {
+                Action update = heldUpdates[0].Value;
+                heldUpdates.RemoveAt(0);
+                update();
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            isHidden = false;
+            // Before the quick-play round resumes, so that what it publishes comes last.
+            ShowHeldUpdates();
             quickPlayGame?.GameplayDidResume();
+        }
+
+        /// <summary>
+        /// The updates are held from here on, and not from OnPause: a paused screen can still be
+        /// partly visible.
+        /// </summary>
+        protected override void OnStop()
+        {
+            isHidden = true;
+            base.OnStop();
         }
 
         /// <summary>Leaving the live game is confirmed first; the modal publishes "LeaveGame".</summary>
@@ -158,6 +223,7 @@
         {
             quickPlayGame?.StopQuickplayGame();
             PubSub.Unsubscribe(this);
+            heldUpdates.Clear();
             turboButtonView.UnsubscribeAll();
             // The sync panel drops its subscription only after a success.
             PubSub.Unsubscribe(audioSyncContainer);
